When the healer removes a monster blocker, only models with an Animator are supported; a model with a legacy Animation breaks the removal before it finishes. Let the healer handle the same models as the gryphon, with the same preference when both components exist.

The two removal coroutines treat the monster model differently. On the gryphon's side the code looks for both an Animation and an Animator among the children, plays "away" on the Animation if there is one, and otherwise on the Animator if that exists. On the healer's side it fetches only the Animator and calls Play on it at once, without considering that the model may be animated the older way. The call to HealerFinished comes right after that line, so anything that throws there also stops the removal from completing.

Take a model whose only animation component is a legacy Animation. With the gryphon, anim is set and "away" plays. With the healer, the Animator lookup finds nothing, Play throws, and HealerFinished is never reached, so the blocker probably stays in place after the healer's work is done. With the new code the healer finds the Animation, plays "away" on it and goes on to HealerFinished. A model with only an Animator gets the same Play("away") call as today from either unit.

I could copy the gryphon's lookup into the healer's coroutine, but that leaves two versions of one rule, which could come to differ. I prefer to move the lookup into one private method, PlayAway, and call it from both coroutines. The gryphon keeps its order of preference and still starts its attack effect first. The healer still plays the animation just before finishing; I leave that timing alone, since only the choice of component is at issue.

Two healer cases change besides the legacy one. A model carrying both components now plays the Animation instead of the Animator, matching the gryphon. A model with neither now finishes silently instead of throwing. Level loading and the level editor can assign different monster types, so a test should run the healer's removal against a legacy-only, an Animator-only and a bare model, and pin down that HealerFinished is reached each time. Which monster prefabs actually carry a legacy Animation still has to be checked.

@@ -84,16 +84,7 @@
 			{
 				AttackFX = true;
 				StartCoroutine(g.AttackFX(this));
-				Animation anim = (Animation)transform.GetComponentInChildren(typeof(Animation));
-				Animator anim_c = (Animator)transform.GetComponentInChildren(typeof(Animator));
-				if ((bool) anim)
-				{
-					anim.Play("away");
-				}
-				else if ((bool) anim_c)
-				{
-					anim_c.Play("away");
-				}
+				PlayAway();
 			}
 			// Once 2 seconds have passed, the gryphon switches to AttackIdle, a single time.
 			if (!(tmr <= 2f) && !Away)
@@ -122,8 +113,21 @@
 			UpdateProgress(tmr / (float)(TimeToRemove() - 1));
 			yield return null;
 		}
-		((Animator)transform.GetComponentInChildren(typeof(Animator))).Play("away");
+		PlayAway();
 		HealerFinished();
+	}
+	private void PlayAway()
+	{
+		Animation anim = (Animation)transform.GetComponentInChildren(typeof(Animation));
+		Animator anim_c = (Animator)transform.GetComponentInChildren(typeof(Animator));
+		if ((bool) anim)
+		{
+			anim.Play("away");
+		}
+		else if ((bool) anim_c)
+		{
+			anim_c.Play("away");
+		}
 	}
 	public override void HealerFinished()
 	{
